A port call header whose EOSP date or last-updated date has never been assigned gives bound controls DateTime.MinValue, so a view can show 1 January 0001 as though it were a real date. The reader cannot tell a missing date from a recorded one.

For each of the two dates, the header should offer views something to bind to that is empty until a real date is set, follows later assignments, and is empty again if the date is reset. EOSPDate and LastUpdated must keep their type and values, so that code already using them carries on unaffected.

EOSPDate and LastUpdated both sit on plain DateTime fields, and their setters do nothing beyond passing the value to Set. A DateTime cannot be absent, so a header nobody has filled in yet holds DateTime.MinValue for both. The comment above _eospDate already admits this for the EOSP date. A control bound to either property gets a perfectly valid value and formats it, and that is how a year 1 date ends up on a voyage header.

The shortest cure is to turn the two properties into DateTime?. I rule it out because it changes a public type. Code that assigns a DateTime would still compile, but code that reads one into a DateTime variable or passes it on would not. BunkeringDetailsTabViewModel creates a HeaderDetailViewModel and exposes it as a property of its own, so the object does travel, and other readers probably exist. The old properties therefore stay exactly as they are, and each gets a nullable companion for views: EOSPDateForDisplay and LastUpdatedForDisplay.

The companions could be computed in their getters from the DateTime fields, which would avoid extra state. The trouble is notification. A computed property needs someone to announce its change whenever the source date changes, and the only notification route these setters use is Set, which wants a field to write to. So I give each companion its own backing field and let the date setter assign it. The companion then goes through Set like its neighbours, and bound controls hear of it in the same way. Set already takes differently typed fields, so it is probably generic and should accept DateTime? as it stands.

Take a header where neither date has been assigned. Today EOSPDate returns DateTime.MinValue, and that is all a view can bind to. Afterwards EOSPDate still returns DateTime.MinValue, while EOSPDateForDisplay returns null, because a DateTime? field starts at null. No constructor is needed to make the two agree from the start.

Now assign 14 March 2019 08:30 to EOSPDate. Under the present lines EOSPDate returns that moment. Under the new ones it does the same, and EOSPDateForDisplay returns it too, with the time of day intact. If the date is later set back to DateTime.MinValue, the setter turns that into null for the companion, so the old date does not linger on screen. LastUpdated behaves identically with its own companion.

The test for "unassigned" is equality with DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC counts as unassigned as well. Any other value, even one tick later, passes through untouched. I leave ShipVoyNo alone: its default of 0 is a similar oddity, but whether 0 can be a genuine voyage number is not something this class can decide.

Two details matter to whoever binds to the companions. Their setters are private, because the date properties remain the only way in; a control that binds two-way by default therefore needs a one-way binding. Also, the date is stored before its companion, so a handler reacting to the EOSPDate notification that reads EOSPDateForDisplay at that moment sees the previous value; it should listen to the companion instead. Existing views keep showing the year 1 date until their bindings point at the new names, and that still has to be done in the views. Two comments also need to follow: the opening one says the class has no logic of its own, and the one on field defaults gives DateTime.MinValue for dates without exception.

A test should pin down that a new header gives null from both companions and DateTime.MinValue from both originals. It should check that assigning a real date to one property gives the same value in its companion and leaves the other companion null, and that resetting to DateTime.MinValue brings null back. It is also worth asserting that a change notification carrying the companion's name is raised when the date goes from unassigned to assigned, since a view depends on exactly that.

@@ -3,7 +3,8 @@
  * charter ID, the charter and vessel names, the EOSP and last-updated dates, the trade and the
  * voyage number. Every property wraps its backing field in the base class's Set helper, so any
  * change notification the base class raises reaches bound controls. The class has no constructor,
- * validation or logic of its own; callers fill it by assigning properties.
+ * and no validation; its only logic keeps a nullable display copy of each date, which is null
+ * while that date is unassigned. Callers fill it by assigning properties.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -18,7 +19,7 @@
         #region Private Member variables
         /// <summary>
         /// The backing fields start at language defaults until assigned: null for strings,
-        /// DateTime.MinValue for dates and 0 for the voyage number.
+        /// DateTime.MinValue for dates, null for the display dates and 0 for the voyage number.
         /// </summary>
         private string _typeName;
         private string _typeLocation;
@@ -33,6 +34,11 @@
         /// </summary>
         private DateTime _eospDate;
         private DateTime _lastUpdated;
+        /// <summary>
+        /// Copies of the two dates for views, null while the date itself is DateTime.MinValue.
+        /// </summary>
+        private DateTime? _eospDateForDisplay;
+        private DateTime? _lastUpdatedForDisplay;
         private string _trade;
         private int _shipVoyNo;
         #endregion
@@ -137,6 +143,23 @@
             set
             {
                 Set(() => EOSPDate, ref _eospDate, value);
+                EOSPDateForDisplay = value == DateTime.MinValue ? (DateTime?)null : value;
+            }
+        }
+
+        /// <summary>
+        /// The EOSP date for views to bind to: null while EOSPDate is unassigned, so that a control
+        /// stays empty instead of showing DateTime.MinValue. It follows EOSPDate.
+        /// </summary>
+        public DateTime? EOSPDateForDisplay
+        {
+            get
+            {
+                return _eospDateForDisplay;
+            }
+            private set
+            {
+                Set(() => EOSPDateForDisplay, ref _eospDateForDisplay, value);
             }
         }
 
@@ -149,6 +172,23 @@
             set
             {
                 Set(() => LastUpdated, ref _lastUpdated, value);
+                LastUpdatedForDisplay = value == DateTime.MinValue ? (DateTime?)null : value;
+            }
+        }
+
+        /// <summary>
+        /// The last-updated date for views to bind to: null while LastUpdated is unassigned. It
+        /// follows LastUpdated.
+        /// </summary>
+        public DateTime? LastUpdatedForDisplay
+        {
+            get
+            {
+                return _lastUpdatedForDisplay;
+            }
+            private set
+            {
+                Set(() => LastUpdatedForDisplay, ref _lastUpdatedForDisplay, value);
             }
         }
         public string Trade
